The round-trip test for the profile XML only ever runs in whatever culture the test machine has, and writes and loads in the same one. A number format that follows the system's regional settings would therefore go unnoticed, although a profile written on a German machine should load unchanged on an English one and the other way round. Please have the round trip cover writing and loading under decimal-point and decimal-comma cultures, in every pairing, and let the tap data include a current large enough and fractional enough to expose a misread separator. All existing checks must stay.

The round-trip test is a plain fact that calls WriteXML and then LoadXML directly one after the other. Nothing in it sets a culture, so both calls run under whatever culture the test thread starts with. The test therefore answers one question: does a file come back correctly on the machine that wrote it, with that machine's regional settings. It says nothing about a file that moves to another machine.

That gap matters because the data contains floats. If the parser formats or parses any of them with the current culture, writing and loading make the same mistake in opposite directions and the test can still pass. An XML file is meant to be handed around, so the useful guarantee is that the text of a number does not depend on who wrote it. I cannot tell from the test whether the parser already uses a fixed format; it probably does, but that still has to be checked by running the new cases.

The failure would be a quiet one, which is why I want it pinned. Suppose a tap current of 1234.5 is written under en-US as "1234.5" and then parsed with the current culture under de-DE. The point is the group separator there, and the default float parsing accepts it without checking its position, so the result is 12345 and no exception. The asserted MaxRatioDev of 0.5 would turn into 5 in the same way. Under the present lines, with one culture on both sides, the same parser returns 1234.5 and 0.5 and nothing looks wrong.

The tap rows as they stand do not help much either. Their Inom values are float.NaN and 1f, and 1 has the same text in both cultures. I change the second one to 1234.5f and assert it after loading. That value is exactly representable as a float, so an exact comparison is safe, and it has both a fractional part and more than three integer digits, so a swapped separator cannot go unseen. The NaN tap stays and its check stays, which is useful as well, since the not-a-number symbol can differ between cultures on some runtimes.

I turn the fact into a theory with a write culture and a load culture, and give it all four pairings of en-US and de-DE. The two mixed pairings are the ones that find a culture-dependent format. The two equal ones keep the ordinary case of a single machine and show, when something breaks, whether the fault lies in the exchange or already within one culture. The alternative is a separate test holding only the two floats, but that would repeat the structure set-up, and the existing assertions on names, relations and NaN are worth running under each pairing too.

The culture has to be put back after each call, even when the call throws, because the runner may reuse the thread for other tests. A small disposable scope does this and fits the using style the test already has for its temporary folder. It sets CurrentCulture on the current thread only, so tests on other threads are not touched. I build the CultureInfo without user overrides; otherwise someone who has customised the separators in their own regional settings would run a different test from everybody else.

One detail is easy to get wrong: the structure that receives the loaded rows should be created inside the load scope and not before it. A DataSet takes its locale from the current culture when it is constructed, and that locale can take part in converting strings to column values. Creating it outside would mix the machine's own culture into the load step and make the case less faithful to a program started on the other machine. The source structure is still created before the write scope; its values are handed over as typed floats, so its locale should hardly matter, though that is an inference.

What goes away is the run under the machine's own culture, since each case now names its two cultures. I consider that a gain, because the result no longer depends on where the tests run. A machine set to a third culture loses an accidental extra case, but the two chosen ones already cover both roles of point and comma. The assertions themselves run after both scopes have closed and compare typed values, so the culture does not influence them.

The test should pin down that every pairing yields a MaxRatioDev of 0.5, an Inom of NaN on the first tap and 1234.5 on the second, together with the names and relations checked so far. If a mixed pairing fails, the fault belongs in the parser and the case should not be weakened. The opening comment also has to mention the cultures, since it describes what this round trip covers.

@@ -1,10 +1,14 @@
 /*
  * Writes TrafoProfilStructure rows with XMLParser.WriteXML for the tables in Tables, then loads
- * them with LoadXML into a new structure and checks values, relations and escaping. A second test
+ * them with LoadXML into a new structure and checks values, relations and escaping. The round trip
+ * runs for every pairing of a decimal-point and a decimal-comma culture, because a file may be
+ * loaded on a machine with other regional settings than the one that wrote it. A second test
  * checks that a row of a table without a primary key makes WriteXML throw.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Peldetix.DataAdapter;
 using Xunit;
 
@@ -17,8 +21,32 @@
         /// </summary>
         private static readonly string[] Tables = { "Profiles", "WindingSystem", "SetupTaps", "VectorGroups", "VGRelaisConfs" };
 
-        [Fact]
-        public void ProfileStructureWrittenAndLoadedBackGivesTheSameRows()
+        /// <summary>
+        /// Sets the culture of the current thread and restores the previous one when disposed.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                // false: separators customised by the user must not influence the test
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void ProfileStructureWrittenAndLoadedBackGivesTheSameRows(string writeCulture, string loadCulture)
         {
             using (var tmp = new TempFolder())
             {
@@ -34,16 +62,25 @@
                 var w2 = ds.WindingSystem.AddWindingSystemRow(p, "yn", 2, 234.5f, "", 25f, "", "");
                 // An Inom of NaN checks that a not-a-number float survives the round trip.
                 ds.SetupTaps.AddSetupTapsRow(w1, "-1", 110f, float.NaN, 0f);
-                ds.SetupTaps.AddSetupTapsRow(w2, "0", 10f, 1f, 0f);
+                // An Inom of 1234.5 turns into 12345 if the decimal separator is misread.
+                ds.SetupTaps.AddSetupTapsRow(w2, "0", 10f, 1234.5f, 0f);
                 var vg = ds.VectorGroups.AddVectorGroupsRow(w1, w2, "5", 1, "10V", 0.57735f, p, "Dyn5, IEC");
                 ds.VGRelaisConfs.AddVGRelaisConfsRow(vg, 'A', "1U-1V:2N-2U");
                 string file = Path.Combine(tmp.Path, "Profil.xml");
 
                 // Only the profile row p is passed, yet the windings, taps, groups and relay
                 // settings come back as well.
-                XMLParser.WriteXML(file, Tables, p);
-                var back = new TrafoProfilStructure();
-                XMLParser.LoadXML(file, Tables, back);
+                using (new CultureScope(writeCulture))
+                {
+                    XMLParser.WriteXML(file, Tables, p);
+                }
+                TrafoProfilStructure back;
+                using (new CultureScope(loadCulture))
+                {
+                    // Created inside the scope: a DataSet takes its locale from the current culture.
+                    back = new TrafoProfilStructure();
+                    XMLParser.LoadXML(file, Tables, back);
+                }
 
                 Assert.Equal("T <1> & Co", back.Profiles[0].Name);
                 Assert.Equal(4711, back.Profiles[0].Guid);
@@ -51,6 +88,7 @@
                 Assert.Equal(new[] { "D", "yn" }, new[] { back.WindingSystem[0].Schaltgruppe, back.WindingSystem[1].Schaltgruppe });
                 Assert.Equal(2, back.WindingSystem[0].GetSetupTapsRows().Length + back.WindingSystem[1].GetSetupTapsRows().Length);
                 Assert.True(float.IsNaN(back.SetupTaps[0].Inom));
+                Assert.Equal(1234.5f, back.SetupTaps[1].Inom);
                 var vgBack = back.VectorGroups[0];
                 Assert.Equal("yn", vgBack.WSSecondary.Schaltgruppe);
                 // Same instance: loading links the vector group to the loaded profile row, not to
